The combo's multi-selection drifts away from the bound collection. Clearing the collection or replacing an item in it leaves the old items selected. Exchanging SelectedItems piles the new items on top of the old selection. Items bound before the combo has an ItemsSource never show up once it arrives, and exchanging the collection during that time leaves the binding dead.

The selection should match the bound collection in all these cases, with the collection winning over anything already selected. A SelectedItems value set before the behavior is attached should count too, and detaching should stop the mirroring.

The behavior promises to keep two lists in step, but from the collection towards the combo it only does so for the easy cases. ContextSelectedItems_CollectionChanged switches on the action and knows Add and Remove. The comment above it says outright that Replace, Move and Reset pass without touching the combo's selection. For Move that is harmless, since the same items remain. For the other two the sides disagree from then on.

Clear is the everyday way to hit this. Take an ObservableCollection holding A and B, both selected in the combo. Clearing it raises a Reset, no case matches, and the combo still shows A and B over an empty collection. Replacing A with C raises a Replace, and the combo keeps A and never gains C. A view model that offers a "reset filter" command would probably run straight into the first one.

The second gap is in the exchange of the collection itself. OnSelectedItemsPropertyChanged detaches the old list and then calls LoadListSubscribtion, which only adds. With A and B selected and a new collection of B and C, the present lines pass B and C to Add on top of A and B. A stays selected although the new collection does not contain it, and B is handed over a second time.

The third gap is timing. Items are copied only while the combo has an ItemsSource, and nothing here listens for one to arrive. If SelectedItems is bound first, the initial copy does nothing and is never repeated. It is worse when the collection is exchanged in that period: the handler detaches the old list, sees a null ItemsSource and returns, so the new list is not subscribed at all. LastCollection is null, no handler is hooked, and the binding stays dead until SelectedItems is set yet again.

All of these come down to one missing operation: making the combo's selection equal to the collection, whatever it held before. I add that as SynchronizeSelection. It removes what is selected but absent from the collection, then adds what is in the collection but not yet selected. ExceptItems works out each difference and ends in ToList, so the loop that changes the selection walks a separate list and not the one it is changing.

I prefer the difference over clearing the selection and filling it again. Items that belong on both sides are left alone, so other listeners on the combo see fewer changes. In the exchange example the new lines remove A and add C, which leaves B and C selected, with B never touched. In the Clear example both A and B count as surplus and the selection ends up empty.

Add and Remove keep their present handling, and Replace joins them in the same style: remove OldItems, then add NewItems. I could route every action through SynchronizeSelection, but the event arguments already carry the items for these three, and they work even for a collection that is not an IList. Only Reset, which carries no items, needs the full comparison. For a collection that is not an IList the comparison does nothing, so a Reset or an exchange to such a collection still leaves the selection as it is.

To learn about a late ItemsSource I want the behavior to follow the combo's own property. DependencyPropertyDescriptor.AddValueChanged would do it, but it keeps a strong reference until it is explicitly removed, and behaviors are often never detached in WPF. A private dependency property bound one way to the combo's ItemsSource gives the same notification without that burden. Its callback unsubscribes, synchronizes and subscribes again, and does nothing if no collection is attached. An ItemsSource that goes from null to a list therefore brings in whatever the collection holds at that moment, including additions and removals skipped in the meantime.

That binding has to be created when the combo becomes known, so OnAttached is the natural place, with OnDetaching as its counterpart. It also settles another weak spot. If SelectedItems gets a value before attachment, ComboBox is null and the present lines fail with a NullReferenceException inside LoadListSubscribtion. With the new lines the callback leaves such a value alone and OnAttached picks it up. On detaching, the collection is let go first, so clearing the binding finds nothing to synchronize, and later changes to the collection no longer reach a combo that is gone.

With attaching happening from two places, the subscription code should have a single form. AttachCollection and DetachCollection replace the pair of list subscription helpers and reuse SubscribeToEvents and UnsubscribeFromEvents. Those two currently look at SelectedItems, which is already the new value when the property callback runs, so they would miss the old list. I switch them to LastCollection, which is by definition the one that is hooked.

The new callback also brings a re-entrancy risk. A handler may be copying a change into the collection while the view model reacts by assigning another ItemsSource. The callback then subscribes, and the outer handler subscribes again on its way out, which under the present rule of strict pairing would run each handler twice per event. SubscribeToEvents therefore unsubscribes first. Removing a handler that is not there is harmless, so the call can be repeated safely.

Some consequences are visible to users of the behavior. Anything the combo has selected before a collection is attached is dropped unless the collection contains it; today it survives without ever being in the collection. An empty collection therefore empties the selection. I think that is the only consistent reading, since the bound collection is what the view model sees. Setting SelectedItems to null still only detaches and leaves the selection alone.

There are limits I accept. Order is not mirrored, so a replaced item lands at the end of the selection. A collection holding the same item twice loses it from the combo when one copy is removed or replaced, as the Remove case already does. An ItemsSource that is present but filled only later does not trigger the new callback, because the property itself does not change. How the combo treats selected items missing from such a list still has to be checked.

Tests should pin down the selection after Clear, after replacing one item, and after exchanging A and B for B and C. They should cover a collection bound before the ItemsSource, then the same with an exchange in between, checking afterwards that a click in the combo reaches the second collection and no longer the first. One more should set SelectedItems before attaching, and one should detach and then change the collection. A last case can assign a new ItemsSource from inside a CollectionChanged listener and check that the next selection lands in the collection exactly once.

@@ -1,16 +1,19 @@
 /*
  * Keeps a bound collection and a RadComboBox's multi-selection in step in both directions. Setting
- * SelectedItems detaches any previous collection, copies the new collection's items into the
+ * SelectedItems detaches any previous collection, makes the new collection's items the whole of the
  * combo's selection, and then listens both to the collection's CollectionChanged and to the
  * combo's SelectionChanged. Each handler removes both subscriptions before it copies a change
  * across and restores them afterwards, so the copy it makes is not fed back as a new change to the
- * other side. Items are copied only while the combo has an ItemsSource.
+ * other side. Items are copied only while the combo has an ItemsSource; when one arrives later, the
+ * selection is brought in line with the collection at that point.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Xaml.Behaviors;
 using Telerik.Windows.Controls;
 
@@ -40,6 +43,16 @@
                     typeof(SelectedItemsBehavior),
                     new PropertyMetadata(""));
 
+    /// <summary>
+    /// Bound to the combo's own ItemsSource in OnAttached, so the behavior is told when one arrives.
+    /// </summary>
+    private static readonly DependencyProperty ComboItemsSourceProperty =
+            DependencyProperty.Register(
+                    "ComboItemsSource",
+                    typeof(IEnumerable),
+                    typeof(SelectedItemsBehavior),
+                    new PropertyMetadata(null, new PropertyChangedCallback(OnComboItemsSourceChanged)));
+
     private RadComboBox ComboBox => this.AssociatedObject;
 
     /// <summary>
@@ -60,51 +73,73 @@
       set => this.SetValue(AllSelectedTextProperty, value);
     }
 
+    protected override void OnAttached()
+    {
+      base.OnAttached();
+
+      this.AttachCollection(this.SelectedItems);
+      BindingOperations.SetBinding(
+          this,
+          ComboItemsSourceProperty,
+          new Binding("ItemsSource") { Source = this.ComboBox, Mode = BindingMode.OneWay });
+    }
+
+    protected override void OnDetaching()
+    {
+      // The collection goes first, so clearing the binding finds nothing to bring in line.
+      this.DetachCollection();
+      BindingOperations.ClearBinding(this, ComboItemsSourceProperty);
+
+      base.OnDetaching();
+    }
+
     private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
       var behavior = (SelectedItemsBehavior)target;
 
-      // The previous list is always detached. When the combo has no ItemsSource, a change away
-      // from a list only detaches and attaches nothing.
+      // A value set before the combo is known is picked up in OnAttached.
+      if (behavior.ComboBox != null)
+      {
+        behavior.AttachCollection(args.NewValue as INotifyCollectionChanged);
+      }
+    }
+
+    private static void OnComboItemsSourceChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+      var behavior = (SelectedItemsBehavior)target;
+
       if (behavior.LastCollection != null)
       {
-        behavior.LastCollection.CollectionChanged -= behavior.ContextSelectedItems_CollectionChanged;
-        behavior.UnloadListSubscription();
-        behavior.LastCollection = null;
-
-        if (behavior.ComboBox.ItemsSource == null)
-        {
-          return;
-        }
-      }
-
-      // A null new value leaves the behavior detached until SelectedItems is set again.
-      var collection = args.NewValue as INotifyCollectionChanged;
-
+        behavior.UnsubscribeFromEvents();
+        behavior.SynchronizeSelection();
+        behavior.SubscribeToEvents();
+      }
+    }
+
+    private void AttachCollection(INotifyCollectionChanged collection)
+    {
+      this.DetachCollection();
+
+      // A null collection leaves the behavior detached until SelectedItems is set again.
       if (collection != null)
       {
-        behavior.LastCollection = collection;
-        // The initial copy runs before SelectionChanged is hooked inside LoadListSubscribtion, so
-        // filling the combo's selection does not write the same items back into the collection.
-        behavior.LoadListSubscribtion(args.NewValue);
-        behavior.LastCollection.CollectionChanged += behavior.ContextSelectedItems_CollectionChanged;
-      }
-    }
-
-    private void LoadListSubscribtion(object items)
-    {
-      this.AddItems(this.ComboBox.SelectedItems, items as IList);
-      this.ComboBox.SelectionChanged += this.ComboSelectionChanged;
-    }
-
-    private void UnloadListSubscription()
-    {
-      this.ComboBox.SelectionChanged -= this.ComboSelectionChanged;
-    }
-
-    /// <summary>
-    /// Only Add and Remove are mirrored. Replace, Move and Reset actions pass without touching the
-    /// combo's selection.
+        this.LastCollection = collection;
+        // The selection is brought in line before SelectionChanged is hooked, so this does not
+        // write anything back into the collection.
+        this.SynchronizeSelection();
+        this.SubscribeToEvents();
+      }
+    }
+
+    private void DetachCollection()
+    {
+      this.UnsubscribeFromEvents();
+      this.LastCollection = null;
+    }
+
+    /// <summary>
+    /// A Reset carries no items, so the whole selection is compared with the collection. Move
+    /// passes without touching the combo's selection, because the items stay the same.
     /// </summary>
     private void ContextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -117,6 +152,13 @@
           break;
         case NotifyCollectionChangedAction.Remove:
           this.RemoveItems(this.ComboBox.SelectedItems, e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          this.RemoveItems(this.ComboBox.SelectedItems, e.OldItems);
+          this.AddItems(this.ComboBox.SelectedItems, e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          this.SynchronizeSelection();
           break;
       }
 
@@ -135,6 +177,27 @@
       this.SubscribeToEvents();
     }
 
+    /// <summary>
+    /// Makes the combo's selection hold the items of the attached collection and no others. Items
+    /// on both sides are left alone. Call it only while the events are unsubscribed.
+    /// </summary>
+    private void SynchronizeSelection()
+    {
+      var items = this.LastCollection as IList;
+
+      if (items != null)
+      {
+        IList selected = this.ComboBox.SelectedItems;
+        this.RemoveItems(selected, ExceptItems(selected, items));
+        this.AddItems(selected, ExceptItems(items, selected));
+      }
+    }
+
+    private static IList ExceptItems(IList source, IList excluded)
+    {
+      return source.Cast<object>().Where(item => !excluded.Contains(item)).ToList();
+    }
+
     private void RemoveItems(IList target, IList removed)
     {
       if (removed == null || target == null)
@@ -142,7 +205,8 @@
         return;
       }
 
-      // Removal is skipped while the combo has no ItemsSource, matching AddItems.
+      // Removal is skipped while the combo has no ItemsSource, matching AddItems. The selection
+      // catches up through SynchronizeSelection once an ItemsSource arrives.
       if (this.ComboBox.ItemsSource != null)
       {
         foreach (var item in removed)
@@ -171,26 +235,26 @@
     }
 
     /// <summary>
-    /// Pair each call with an earlier UnsubscribeFromEvents. Every += adds another handler
-    /// instance, and an unpaired call would run each handler twice per event.
+    /// Hooks both sides, or neither while no collection is attached. Handlers still in place are
+    /// removed first, so a call made while another copy is running hooks nothing twice.
     /// </summary>
     private void SubscribeToEvents()
     {
-      this.ComboBox.SelectionChanged += this.ComboSelectionChanged;
-
-      if (this.SelectedItems != null)
-      {
-        this.SelectedItems.CollectionChanged += this.ContextSelectedItems_CollectionChanged;
+      this.UnsubscribeFromEvents();
+
+      if (this.LastCollection != null)
+      {
+        this.ComboBox.SelectionChanged += this.ComboSelectionChanged;
+        this.LastCollection.CollectionChanged += this.ContextSelectedItems_CollectionChanged;
       }
     }
 
     private void UnsubscribeFromEvents()
     {
-      this.ComboBox.SelectionChanged -= this.ComboSelectionChanged;
-
-      if (this.SelectedItems != null)
-      {
-        this.SelectedItems.CollectionChanged -= this.ContextSelectedItems_CollectionChanged;
+      if (this.LastCollection != null)
+      {
+        this.ComboBox.SelectionChanged -= this.ComboSelectionChanged;
+        this.LastCollection.CollectionChanged -= this.ContextSelectedItems_CollectionChanged;
       }
     }
   }
